After a write-off group is updated successfully, the detail page fetches the group again. If that fetch brings no data back, the group name, total bid price and bid price type return to what they were before the update, although the server has accepted the new values. The user has just been told that the update worked, then sees old figures and may save them again by mistake. The page should keep showing the accepted values in that case, and cancelling a later edit should return to them too. A fetch that does bring data still wins.

The fault sits between UpdateGroupAsync and LoadDetailAsync. When the update returns Result 0, the view model shows the success alert, sets IsEdit to false and calls LoadDetailAsync. That method replaces _groupData only if the response carries data, but it calls SetDataFromModel either way. SetDataFromModel reads everything from _groupData, and nothing in the success branch tells _groupData about the new values. So when the fetch comes back empty, the fields are overwritten with the group as it stood before the save.

Take a group named "Lot A" with price text "1,000.00" and type "1". The user changes it to "Lot B" and 1500, and the update succeeds. If the following fetch returns null, the present lines assign GroupName from _groupData and get "Lot A", and the price goes back to the text for 1,000.00. With the new lines the saved name is "Lot B" and the saved price text is "1,500.00" under a culture with comma grouping, so those are what SetDataFromModel assigns.

The simplest idea is to skip SetDataFromModel when the fetch yields nothing. That breaks the first opening of the page: the constructor keeps the group it is given, and a failed first fetch relies on that same call to show at least that group. It also leaves _groupData old, so pressing Edit and then Cancel after a failed reload would still bring back the values from before the update. The problem would only be postponed.

Writing the accepted values into _groupData would cover both cases, but I don't like it here. The page hands that object in when it builds the view model, and the screen it came from probably still holds it, so changing it in place could alter something there without notice. The price is also read from it as ready display text, and whether that member can be assigned still has to be checked in the model class. I would rather keep the state this page needs inside the page's own view model.

So I keep three values beside _groupData: the name, the price text and the type as the server last had them. They are the only three that the form itself contributes to the update call; bidder, supplier and cost estimate are passed straight back from _groupData, so they cannot go stale through this form. SetDataFromModel takes the three from the saved values and goes on reading the bidder, document code and document date from _groupData.

The saved values have two sources. A small method copies them out of _groupData, and it runs in the constructor for an existing group and again whenever a fetch delivers data. The constructor call matters, because without it a failed first fetch would leave the name and price empty and the type at "1", where today they show the group that was passed in. The second source is a successful update. In add mode none of this runs, so the values stay null, and the "1" fallback for the type moves with the read, which leaves a new group with empty fields and type "1" as before.

I take the name, price and type into locals before the update call and send those. The call is awaited and edit mode is left only after it returns, so the entries can probably still be typed in meanwhile. Reading the fields after the await could then record something the server never received. With locals, what is sent and what is remembered are the same by construction, and the arguments passed to the service keep their present values and order.

The price needs a little care because it is remembered as text but sent as a number. Save may be pressed while the entry still holds a half-formatted amount such as "1,500". I build the saved text from the number that was sent, in "N2" form, giving "1,500.00" in that culture. An amount of 0 becomes null, so the field is empty rather than showing a zero the user did not type. A group with a type other than "1" and no price falls under that rule.

Order in the success branch stays as it is: IsEdit goes false before the reload, which keeps the BidPriceType setter from clearing the price while values are copied in. A failed update records nothing, so Cancel still goes back to the earlier saved values. When the fetch does return data, the server's version replaces the remembered one, including any adjustment it made to what was sent. The comments on CancelCommand, SetDataFromModel and LoadDetailAsync describe _groupData as the source of the fields, so they need to follow.

A test should pin down four things with a stubbed service: update succeeds and fetch returns null, fields keep the new values; the same followed by Edit, a change and Cancel, fields return to the new values; update succeeds and fetch returns a different name, that name shows; and a first fetch that returns null still shows the group passed to the constructor. The service is called statically, so a stub probably needs some arrangement first; otherwise these are manual checks.

@@ -54,6 +54,15 @@
         /// </summary>
         ERPAssetWriteOffGroupData _groupData;
 
+        /// <summary>
+        /// Editable values as the server last had them: taken from each group that is loaded and
+        /// from each update that succeeds; all null in add mode. SetDataFromModel reads these
+        /// because _groupData is out of date after an update until it is fetched again.
+        /// </summary>
+        string _savedGroupName;
+        string _savedTotalBidPriceDisplay;
+        string _savedBidPriceType;
+
         private int _assetWriteOffId;
 
         public bool IsLoading
@@ -304,7 +313,7 @@
         });
 
         /// <summary>
-        /// Edit mode is turned off before fields are reloaded from _groupData; otherwise a stored
+        /// Edit mode is turned off before fields go back to their saved values; otherwise a stored
         /// type other than "1" would make BidPriceType clear the price SetDataFromModel had just
         /// restored.
         /// </summary>
@@ -364,6 +373,8 @@
         public AssetWriteOffGroupDetailPageViewModel(int assetWriteOffId, ERPAssetWriteOffGroupData groupData)
         {
             _groupData = groupData;
+            // Gives the fields something to show if the first fetch returns no data.
+            TakeSavedValuesFromModel();
             _assetWriteOffId = assetWriteOffId;
             LoadDetailAsync();
         }
@@ -381,16 +392,28 @@
         }
 
         /// <summary>
-        /// A null _groupData gives empty fields and type "1". The price is assigned before
-        /// BidPriceType, whose setter then recomputes price availability and may clear the price
-        /// while editing.
+        /// Makes the name, price and type of _groupData the saved values. Called whenever
+        /// _groupData is set to a group that came from the server.
+        /// </summary>
+        private void TakeSavedValuesFromModel()
+        {
+            _savedGroupName = _groupData?.GroupName;
+            _savedTotalBidPriceDisplay = _groupData?.TotalBidPriceDisplay;
+            _savedBidPriceType = _groupData?.BidPriceType?.ToString();
+        }
+
+        /// <summary>
+        /// Fills the editable fields from the saved values and the rest from _groupData; in add
+        /// mode all of these are null, which gives empty fields and type "1". The price is assigned
+        /// before BidPriceType, whose setter then recomputes price availability and may clear the
+        /// price while editing.
         /// </summary>
         private void SetDataFromModel()
         {
-            GroupName = _groupData?.GroupName;
+            GroupName = _savedGroupName;
             BidderName = _groupData?.SupplierName;
-            TotalBidPriceDisplay = _groupData?.TotalBidPriceDisplay;
-            BidPriceType = _groupData?.BidPriceType?.ToString() ?? "1";
+            TotalBidPriceDisplay = _savedTotalBidPriceDisplay;
+            BidPriceType = _savedBidPriceType ?? "1";
             BillingNo = _groupData?.DocumentCode;
             BillingDate = _groupData?.DocumentDate;
         }
@@ -408,7 +431,8 @@
 
         /// <summary>
         /// Fetches by _groupData.Id, so _groupData must be non-null when this runs. If the call
-        /// returns no data, the group already held is kept and still copied into the fields.
+        /// returns no data, the group already held and the saved values are kept, and the fields
+        /// are still filled from them.
         /// </summary>
         private async void LoadDetailAsync()
         {
@@ -423,6 +447,7 @@
             if (result != null && result.Data != null)
             {
                 _groupData = result.Data;
+                TakeSavedValuesFromModel();
             }
 
             SetDataFromModel();
@@ -487,9 +512,15 @@
 
             IsLoading = true;
 
+            // Held from before the call, so that what is remembered on success is exactly what was
+            // sent, even if a field changes while the call runs.
+            string sentGroupName = GroupName;
+            double? sentBidPrice = TotalBidPriceValue;
+            string sentBidPriceType = _bidPriceType;
+
             // Sends the group's Id with the edited name, price and type; bidder, supplier and cost
             // estimate are passed back as held in _groupData.
-            var result = await ErpApiServices.UpdateAssetWriteOffGroupAsync(_groupData?.Id, _assetWriteOffId, GroupName, _groupData?.AssetWriteOffBidderId, _groupData?.SupplierId, _groupData?.SupplierName, _groupData?.TotalCostEstimate, TotalBidPriceValue, _bidPriceType);
+            var result = await ErpApiServices.UpdateAssetWriteOffGroupAsync(_groupData?.Id, _assetWriteOffId, sentGroupName, _groupData?.AssetWriteOffBidderId, _groupData?.SupplierId, _groupData?.SupplierName, _groupData?.TotalCostEstimate, sentBidPrice, sentBidPriceType);
 
             IsLoading = false;
 
@@ -497,6 +528,12 @@
             {
                 if (result.Result == 0)
                 {
+                    // The server has these now; the reload below may return no data, and the fields
+                    // must not fall back to the values from before the update.
+                    _savedGroupName = sentGroupName;
+                    _savedTotalBidPriceDisplay = sentBidPrice > 0 ? sentBidPrice.Value.ToString("N2") : null;
+                    _savedBidPriceType = sentBidPriceType;
+
                     await Application.Current.MainPage.DisplayAlert(AppResource.DailogTitle, AppResource.UpdateAssetWriteOffGroupSuccessfully, AppResource.Close);
                     // Leaving edit mode before reloading keeps BidPriceType from clearing the
                     // price while fetched data is copied in. LoadDetailAsync is not awaited, so
